When the death ball is caught, the game slows down and then waits for a swipe, however long that takes. A player who looks away, or does not realise a swipe is expected, leaves the match hanging in slow motion with the ball held. The wait should have an end: after a few real seconds of aiming, the arrows should visibly warn, and then the ball should be thrown on its own in an allowed direction, preferably the way it was already travelling. Paused time must not count, the limit should be tunable, and swiping should keep working as it does now.

The caught state has exactly one way forward today: a swipe that leads somewhere. Update returns early while paused and otherwise only lowers Time.timeScale, adding reductionRate times the unscaled frame time until the target is reached. Nothing there measures how long the player has been aiming. The header comment says the same in words: a valid swipe is what restores normal time and puts ball and player back on the grid. Without one, the slowed game goes on indefinitely.

So the need is a bound on the wait, and I want it inside this state. The state already owns the arrows, the ramp and the throw, and DeathBall simply registers it under PPGirlAIStateNames.CAUGHT with a constructor taking the actor. Leaving that constructor alone means the registration needs no attention, and the limits can be public floats beside windUpDistance and windUpSpeedFactor, which is how this class already exposes its tuning.

The clock has to run on unscaled time. The state deliberately slows the game, so a scaled clock would stretch the limit by whatever the current time scale is: at a scale of 0.2, five scaled seconds would be twenty-five real ones. I count Time.unscaledDeltaTime, after the existing pause check, so a paused game adds nothing. Each step is capped at Time.maximumDeltaTime, because one very long frame after the app has been in the background should not use up the whole wait at once.

Within Update the order matters. The ramp runs first and the aim clock last. If the clock expires and the throw sets Time.timeScale to 1, nothing later in that same call lowers it again. The other order could throw and then apply a ramp step in the same frame, leaving normal play slightly slow with nobody left to correct it.

For the direction, the natural choice is the way the ball was already going. Enter computes the grid direction from the ball to the catching player, and the nearby comment says grid y is negated for world space, so I keep that vector as a normalised world direction. If it is zero I fall back to Vector2.up, since rotating a zero vector would give the same useless candidate eight times.

When onward is not possible, I try the remaining directions by widening angle: 45 degrees to either side, then 90, then 135, and finally straight back. Each candidate first has to pass PuzzleModeController.CanShowArrowAtPoint, the check the arrows probably rely on too, so the automatic throw stays within what the player is offered. Asking again at that moment also means the answer reflects the board as it is then, not as it was at the catch.

I do not want a second copy of the throw rules. The swipe handler currently mixes two jobs: turning a screen swipe into a world direction using the camera's z angle, and deciding what a throw in that direction does. Splitting it after the rotation gives both callers the same rules, including the refusal of diagonals when diagonalThrowingEnabled is false. The automatic direction is already in world space, so it must skip the camera rotation; faking a SwipeResult would apply the rotation wrongly on a turned screen.

The automatic path also needs to know whether a candidate really produced a throw, because some directions are silently ignored. PlaySuccess is the common signal: it resets the zoom and the time scale when a throw goes ahead. I let it mark the throw as started, and a small wrapper clears that mark, attempts the throw and reports it. Checking whether the state is still aiming would not do, since passing the ball to another player enters this same state again, so the clock is running once more after a perfectly good throw. I should still confirm that every branch that acts goes through PlaySuccess.

The enemy branch needs one correction for this to be safe. It kills the tweens as soon as it sees an enemy, before knowing whether the bump check finds anything to bump. With zero enemies in the result, the approach and wind-up movement stop although no throw follows. Trying several directions in a row would make that more likely to show, so I move the call to the two places where a throw is certain: the spawning enemy case and the case with a positive bump count. A swipe that fails this way therefore no longer freezes the movement either.

The warning uses the arrows themselves, since they are what the player should be looking at. In the last part of the wait they swell and shrink around the scale they had when the pulse began. They come from a pool, judging by the ObjectPool.PoolObject call in Exit, so a leftover scale would leak into the next catch. The original scale is restored whenever aiming stops, and Exit does that before the arrows are handed back. Restoring does nothing if no pulse is running, which keeps a repeated Exit harmless on this point.

With my defaults, a delay of 5 and a warning of 1.5, the numbers work out like this. At 3 seconds without a swipe, both present and new code just keep the game slow. At 3.75 seconds the present code shows nothing new, while the new code is 0.25 seconds into the warning; at 2 pulses per second that is the peak of the first pulse, so the arrows stand at 1.15 times their size. At 5 seconds the present code keeps waiting and the new code throws.

A second case is the blocked one. Say the ball arrives travelling right, world direction (1, 0), diagonal throwing is off, and the tile beyond the player offers no arrow. Zero degrees is skipped, both 45 degree candidates are refused as diagonals, and 90 degrees gives (0, 1), which is thrown if that tile is allowed. If none of the eight works, the wait has already been started over, so the arrows settle, the player can still swipe, and another attempt follows 5 seconds later. A limit of zero or less keeps the endless wait for anyone who wants it.

The clock must also stop cleanly. PlaySuccess stops it before any state change, so a manual swipe during the warning cancels the automatic throw, and Exit stops it too. A swipe that leads nowhere does not extend the wait, which seems right because otherwise random swiping would hold the game slow forever. The automatic throw happens during Update, so the state machine has to tolerate a state change there; it probably does, but that is worth checking.

Tests should pin down that nothing is thrown before the limit and that exactly one throw follows it, that paused frames do not count, and that the onward direction wins when allowed. They should also cover the fallback order with diagonals off, the restart when no direction is open, and a pass to another player starting a fresh wait. Finally, the arrows' scale should be back to its starting value after both a swipe and an automatic throw, and an enemy hit with an empty bump result should leave the tweens running.

@@ -4,8 +4,9 @@
  * arrows for allowed directions and subscribes HandleSwipeOccurred to swipes. Meanwhile Update
  * lowers Time.timeScale toward targetTimeScale. A valid swipe restores normal time through
  * PlaySuccess, puts ball and player back on the grid and then changes state, triggers bumps, or
- * restarts this state on another player. Exit undoes the subscription, tweens, arrows and non-idle
- * registration.
+ * restarts this state on another player. Without a swipe the arrows pulse near the end of
+ * autoThrowDelay, after which the ball is thrown automatically, onward if that is allowed. Exit
+ * undoes the subscription, tweens, arrows, aim timer and non-idle registration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +52,35 @@
 	public float windUpDistance = 20.000f;
 	public float windUpSpeedFactor = 0.020f;
 
+	/// <summary>
+	/// Unscaled seconds of aiming before the ball is thrown automatically; zero or less waits for a
+	/// swipe without limit.
+	/// </summary>
+	public float autoThrowDelay = 5.000f;
+	/// <summary>
+	/// The arrows pulse during this last part of the wait, autoThrowPulseRate times per unscaled
+	/// second, each time growing by autoThrowPulseAmount of their size.
+	/// </summary>
+	public float autoThrowWarningTime = 1.500f;
+	public float autoThrowPulseRate = 2.000f;
+	public float autoThrowPulseAmount = 0.150f;
+
+	/// <summary>
+	/// Degrees from the ball's incoming direction, in the order an automatic throw tries them:
+	/// onward first, straight back last.
+	/// </summary>
+	static readonly float[] autoThrowAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+	/// <summary>
+	/// World-space direction the ball was travelling in when it was caught.
+	/// </summary>
+	Vector2 incomingDirection;
+	bool isAiming;
+	float aimTime;
+	bool throwStarted;
+	bool arrowsPulsing;
+	Vector3 arrowsScale;
+
 	public DeathBall_State_Caught(Actor actor)
 	{
 		_actor = actor;
@@ -93,6 +123,8 @@
 		var gridDirection = target.gridPosition - cachedParentPosition;
 
 		targetGirl.FacePosition(_actor.transform.position);
+
+		StartAiming(new Vector2(gridDirection.x, -gridDirection.y));
 
 		_gridObject.RemoveFromGrid();
 
@@ -143,6 +175,9 @@
 				Time.timeScale += reductionRate * Time.unscaledDeltaTime;
 			}
 		}
+
+		// Last, so that the ramp above cannot lower the time scale again after an automatic throw.
+		UpdateAimTimer();
 	}
 
 	public override void LateUpdate()
@@ -155,6 +190,8 @@
 		SwipeManager.instance.SwipeOccurred -= HandleSwipeOccurred;
 
 		targetTimeScaleReached = false;
+		// Before the arrows are pooled, so that they go back at their own scale.
+		StopAiming();
 		KillTweens();
 
 		ObjectPool.PoolObject(arrows.gameObject);
@@ -163,13 +200,34 @@
 	}
 
 	/// <summary>
-	/// Swipes that match no branch below leave the state unchanged, so the player can swipe again.
+	/// A swipe that leads to no throw leaves the state unchanged, so the player can swipe again
+	/// until the aim timer runs out.
 	/// </summary>
 	void HandleSwipeOccurred(SwipeResult result)
 	{
 		// Rotating by the camera's z angle maps a screen swipe onto the grid however the camera is
 		// turned.
-		var gridDirection = (Vector2)(Quaternion.Euler(0f, 0f, Camera.main.transform.localRotation.eulerAngles.z) * result.direction);
+		TryThrow((Vector2)(Quaternion.Euler(0f, 0f, Camera.main.transform.localRotation.eulerAngles.z) * result.direction));
+	}
+
+	/// <summary>
+	/// Returns whether the ball was thrown. PlaySuccess sets throwStarted; isAiming cannot tell,
+	/// because a pass to another player starts aiming again at once.
+	/// </summary>
+	bool TryThrow(Vector2 worldDirection)
+	{
+		throwStarted = false;
+		ThrowTowards(worldDirection);
+
+		return throwStarted;
+	}
+
+	/// <summary>
+	/// Shared by swipes and automatic throws. Directions that match no branch below leave the state
+	/// unchanged.
+	/// </summary>
+	void ThrowTowards(Vector2 gridDirection)
+	{
 		var direction = gameGrid.grid.WorldToGridDirection(gridDirection);
 
 		//! No diagonal.
@@ -257,12 +315,11 @@
 				}
 				else if(interactable.tag.Equals("Enemy"))
 				{
-					KillTweens();
-
 					var enemy = interactable.GetComponent<EnemyActor>();
 					// A spawning enemy is passed by: THROWN gets an extra true argument.
 					if (enemy.puzzleStateMachine.activeStateName.Equals(PPGirlAIStateNames.SPAWN))
 					{
+						KillTweens();
 						PlaySuccess(gridDirection, direction);
 						gameGrid.AddToGrid(_gridObject, targetGridPosition);
 						ChangeState(PPGirlAIStateNames.THROWN, direction, true);
@@ -273,6 +330,7 @@
 
 						if (bumpCheckResult.enemies.Count > 0)
 						{
+							KillTweens();
 							PlaySuccess(gridDirection, direction);
 
 							gameGrid.AddToGrid(_gridObject, targetGridPosition);
@@ -341,6 +399,10 @@
 	/// </summary>
 	void PlaySuccess(Vector3 worldDirection, Vector2 gridDirection)
 	{
+		// Every branch that throws comes through here before it changes state or passes the ball on.
+		throwStarted = true;
+		StopAiming();
+
 		GameCamera.instance.targetZoomFactor = 1f;
 		Time.timeScale = 1f;
 		SpeedLines.instance.DeactivateSpeedLines(true);
@@ -354,6 +416,91 @@
 	}
 
 	/// <summary>
+	/// Starts the wait for a swipe from zero.
+	/// </summary>
+	void StartAiming(Vector2 worldDirection)
+	{
+		// A zero vector stays zero however it is rotated, so it could not yield other directions.
+		incomingDirection = (worldDirection == Vector2.zero) ? Vector2.up : worldDirection.normalized;
+
+		ResetArrowsScale();
+		aimTime = 0f;
+		isAiming = true;
+	}
+
+	void StopAiming()
+	{
+		ResetArrowsScale();
+		isAiming = false;
+	}
+
+	/// <summary>
+	/// Runs on unscaled time because this state slows the game down; Update skips it while paused.
+	/// </summary>
+	void UpdateAimTimer()
+	{
+		if (isAiming == false || autoThrowDelay <= 0f) return;
+
+		// Capped so that one very long frame, as after a return to the app, does not use up the wait.
+		aimTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		var warningStart = autoThrowDelay - autoThrowWarningTime;
+
+		if (aimTime >= autoThrowDelay)
+		{
+			ThrowAutomatically();
+		} else if (aimTime >= warningStart)
+		{
+			PulseArrows(aimTime - warningStart);
+		}
+	}
+
+	/// <summary>
+	/// Throws in the first direction that may show an arrow and leads to a throw. If there is none,
+	/// the player keeps aiming for another autoThrowDelay.
+	/// </summary>
+	void ThrowAutomatically()
+	{
+		// Restarted before the attempts, since a successful one stops the timer or, on a pass to
+		// another player, starts it for her.
+		StartAiming(incomingDirection);
+
+		for (var i = 0; i < autoThrowAngles.Length; i++)
+		{
+			var throwDirection = (Vector2)(Quaternion.Euler(0f, 0f, autoThrowAngles[i]) * incomingDirection);
+			var throwPosition = targetGridPosition + gameGrid.grid.WorldToGridDirection(throwDirection);
+
+			if (PuzzleModeController.CanShowArrowAtPoint(throwPosition) && TryThrow(throwDirection)) return;
+		}
+	}
+
+	/// <summary>
+	/// Swells the arrows from their own scale and back; warningTime counts from the first pulse.
+	/// </summary>
+	void PulseArrows(float warningTime)
+	{
+		if (arrowsPulsing == false)
+		{
+			arrowsPulsing = true;
+			arrowsScale = arrows.transform.localScale;
+		}
+
+		var swell = (1f - Mathf.Cos(warningTime * autoThrowPulseRate * 2f * Mathf.PI)) * 0.5f;
+		arrows.transform.localScale = arrowsScale * (1f + autoThrowPulseAmount * swell);
+	}
+
+	/// <summary>
+	/// The arrows are pooled, so a pulse must not leave its scale behind for the next catch.
+	/// </summary>
+	void ResetArrowsScale()
+	{
+		if (arrowsPulsing == false) return;
+
+		arrowsPulsing = false;
+		arrows.transform.localScale = arrowsScale;
+	}
+
+	/// <summary>
 	/// Each tween is nulled after killing, so a later call such as the one in Exit does nothing.
 	/// </summary>
 	private void KillTweens()
